The Letter-size Match detail section prints the score only as raw counts, such as "17 / 20". A reader comparing tests with different item totals has to work out each percentage by hand.

Let the code that creates the report choose whether the score row shows counts, a whole percentage, or both. Reports that make no choice must print exactly what they print now. An incomplete score must never read as 100 percent, nor a score with correct items as 0 percent. A test with no items should still print its counts. An unsupported choice should be rejected when it is made.

The score row is written by a single assignment in FillFields, which puts CorrectItems and TotalItems into an interpolated string with a slash between them. Nothing on the class lets a caller influence that text. For 17 correct of 20 the label reads "17 / 20", and for 34 of 50 it reads "34 / 50". Both are correct, but they do not compare at a glance: the reader has to work out 85 and 68 percent before seeing which result is better.

The comment above that assignment says the values are raw counts with no division, so a zero TotalItems needs no guard. That holds only while the row stays a pair of counts. As soon as a percentage is offered, the division appears and the zero case needs a decision. So I cannot simply extend the string; the reasoning recorded there has to move with the counts and be completed for the new forms.

I do not want to change the printed result for everyone. Some readers probably expect the plain counts, and a printed report is something people file and compare with older copies. So the percentage is a choice with counts as the default. The type is registered in the container per dependency under its own name, and its SubReportInformation is registered separately. Neither use passes a display choice, so both keep working and a report created that way prints the same text as today.

The choice has three values: counts, percentage, and counts followed by the percentage in brackets. A boolean would cover only two of these, and I would expect the combined form to be the most useful one, because the percentage alone hides how many items it rests on. Eighty-five percent of 20 items and of 200 items are not equally strong evidence. An enum named ScoreDisplayMode says this more clearly than a pair of flags, which would also allow a combination that prints nothing.

The setting could instead travel in ReportParameterSet, which the class already accepts as a property. That would need a new key agreed with the code that fills the set, and that agreement does not belong to this class alone. A plain property, ScoreDisplay, sits next to the existing one and follows the same pattern: whoever holds the instance sets it before printing. If the choice later becomes a user preference, the code that reads the preference can assign the property.

That leaves one thing to check. Code that handles the report only through its base type or through IAcceptReportParameterSet does not see ScoreDisplay, so it has to know the concrete type in order to set it. That is acceptable for an option that is off by default, but whoever wires up a setting should look at how the sub-report is instantiated first. Until then the option is available and harmless.

Rounding needs care because this is a test result. A whole percentage suits the space and the precision of such counts, but ordinary rounding misleads at the ends. With 199 of 200 the exact value is 99.5, which rounds to 100 and claims a perfect score that did not happen. With 1 of 300 it is about 0.33, which rounds to 0 and denies the one correct item. So I hold an incomplete score at 99 at most and a score with any correct item at 1 at least.

Only those two ends are held. A full score of 20 out of 20 is not below its total, so it still gives 100, and 0 out of 20 has no correct item, so it still gives 0. In between, midpoints round away from zero, so 1 of 8, exactly 12.5, becomes 13. I state the midpoint rule explicitly because the default of Math.Round goes to the nearest even number and would give 12, which surprises most people who check by hand.

When TotalItems is zero there is no share to show. Printing 0 percent would suggest that every answer was wrong, and leaving the label empty would look like a fault in the report. I fall back to the counts in every mode, so the row reads "0 / 0", the same text the present line gives for such a test. The check comes before the division, so the decimal division by zero cannot throw while the report is printing.

Both counts go through Convert.ToDecimal before the calculation. Dividing the properties directly would probably be integer division, which turns 17 of 20 into 0. Decimal also keeps the midpoints exact, so 99.5 really is 99.5 when it is rounded. The conversion happens only after the default mode has returned, so the existing path does nothing but format the same string it formats now.

The percentage uses the standard P0 format, which takes the symbol and its spacing from the current culture. The interpolated counts also use the current culture, so the row stays consistent within itself. For 17 of 20 the present code gives "17 / 20". Under the new code the default still gives "17 / 20", the percentage mode gives 85 with the culture's percent sign, and the combined mode gives "17 / 20" followed by that percentage in brackets. For 199 of 200 the percentage is 99 rather than 100.

The setter rejects a value that is not one of the three with InvalidEnumArgumentException, which lives in System.ComponentModel, already imported here. Without that check, an arbitrary integer cast to the enum would fall through to the combined form and nobody would notice the mistake. Failing at the assignment points to the code that made the wrong choice, whereas a failure during printing would surface far away from it. The DefaultValue attribute tells a designer that counts are the normal state.

Two descriptions have to follow. The class summary says this type matches the A4 class except for its name and the paper format it registers, and that stops being true once only this one has the option, so it must say so. The comment at the top of the file should mention the new choice as well. Offering the same option on A4 is a sensible next step, but it is a separate change in a separate class.

Tests should first pin the default: 17 of 20 gives "17 / 20" with nothing set. Then, under a fixed culture, they should cover all three modes for that input, 199 of 200 as 99, 1 of 300 as 1, 20 of 20 as 100 and 0 of 20 as 0. A zero total should give "0 / 0" in each mode, and an undefined enum value should throw from the setter. The combined text is longer, so one printed page is worth checking to confirm that it fits scoreValue.

@@ -5,6 +5,8 @@
  * handler reads three entries from it. Only a MatchTestInformation detail causes the chart to be
  * drawn and FillFields to run. FillFields uses the injected layout service for the header label
  * and MatchTestViewer's formatter for the result labels, and Dispose detaches the handler.
+ * ScoreDisplay may be set before printing to show the score as counts, as a percentage or as both;
+ * counts are the default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     using Common;
 
     /// <summary>
-    /// Matches the A4 class in controls and print logic; it differs only in its type name and in
-    /// registering ReportPaperFormat.Letter.
+    /// Matches the A4 class in controls and, by default, in what it prints; it differs in its type
+    /// name, in registering ReportPaperFormat.Letter and in offering the ScoreDisplay option.
     /// </summary>
     public class MatchSideBySideReportLetter : XtraReport, IAcceptReportParameterSet
     {
@@ -48,6 +50,11 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// Backs ScoreDisplay; counts are the default, so a report that sets nothing prints only them.
+        /// </summary>
+        private ScoreDisplayMode _scoreDisplay = ScoreDisplayMode.Counts;
+
         #endregion Fields
 
         #region Constructors
@@ -89,6 +96,48 @@
         public ReportParameterSet ReportParameterSet { get; set; }
 
         #endregion IAcceptReportParameterSet Members
+
+        #region Score Display
+
+        /// <summary>
+        /// The forms in which the score row can print.
+        /// </summary>
+        public enum ScoreDisplayMode
+        {
+            /// <summary>
+            /// Correct and total items, for example "17 / 20".
+            /// </summary>
+            Counts,
+
+            /// <summary>
+            /// The share of correct items as a whole percentage.
+            /// </summary>
+            Percentage,
+
+            /// <summary>
+            /// The counts followed by the percentage in brackets.
+            /// </summary>
+            CountsAndPercentage
+        }
+
+        /// <summary>
+        /// Selects the form of the score row. It is read while the labels are filled, so it must be
+        /// set before printing.
+        /// </summary>
+        [DefaultValue(ScoreDisplayMode.Counts)]
+        public ScoreDisplayMode ScoreDisplay
+        {
+            get { return _scoreDisplay; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScoreDisplayMode), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ScoreDisplayMode));
+
+                _scoreDisplay = value;
+            }
+        }
+
+        #endregion Score Display
 
         /// <summary>
         /// Registers this class as the Letter, shared-page, side-by-side detail for the Match test
@@ -163,6 +212,50 @@
         }
 
         /// <summary>
+        /// Builds the score text in the form selected by ScoreDisplay. A test without items has no
+        /// percentage and prints its counts in every mode.
+        /// </summary>
+        private string FormatScore(MatchTestInformation testInformation)
+        {
+            // These are raw counts with no division: 17 correct of 20 prints "17 / 20".
+            string counts = $"{testInformation.CorrectItems} / {testInformation.TotalItems}";
+
+            if (ScoreDisplay == ScoreDisplayMode.Counts)
+                return counts;
+
+            decimal correctItems = Convert.ToDecimal(testInformation.CorrectItems);
+            decimal totalItems = Convert.ToDecimal(testInformation.TotalItems);
+
+            // Checked before dividing; "0 / 0" is clearer than a percentage of nothing.
+            if (totalItems <= 0)
+                return counts;
+
+            string percentage = FormatPercentage(correctItems, totalItems);
+
+            return ScoreDisplay == ScoreDisplayMode.Percentage ? percentage : $"{counts} ({percentage})";
+        }
+
+        /// <summary>
+        /// Rounds to a whole percentage, but keeps 100 for complete scores and 0 for scores without
+        /// any correct item. The caller ensures that totalItems is positive.
+        /// </summary>
+        private static string FormatPercentage(decimal correctItems, decimal totalItems)
+        {
+            decimal percentage = Math.Round(correctItems * 100m / totalItems, MidpointRounding.AwayFromZero);
+
+            // 199 of 200 would otherwise round up to a perfect score.
+            if (correctItems < totalItems)
+                percentage = Math.Min(percentage, 99m);
+
+            // 1 of 300 would otherwise round down to no correct item at all.
+            if (correctItems > 0)
+                percentage = Math.Max(percentage, 1m);
+
+            // P0 multiplies by 100 and takes the percent sign and its spacing from the culture.
+            return $"{percentage / 100m:P0}";
+        }
+
+        /// <summary>
         /// OnBeforePrint, its only caller, has already rejected a null Match object, so the guard
         /// below does not fire from there.
         /// </summary>
@@ -191,9 +284,8 @@
             this.thresholdLabel.Text = MatchTestViewer.GenerateFormatedResultText(testInformation, MatchTestViewer.MatchTextMode.ThreshLabel);
             this.thresholdValue.Text = MatchTestViewer.GenerateFormatedResultText(testInformation, MatchTestViewer.MatchTextMode.Threshold);
             this.intelligibilityValue.Text = MatchTestViewer.GenerateFormatedResultText(testInformation, MatchTestViewer.MatchTextMode.Intelligibility);
-            // These are raw counts with no division: 17 correct of 20 prints "17 / 20", so a zero
-            // TotalItems needs no guard.
-            this.scoreValue.Text = $"{testInformation.CorrectItems} / {testInformation.TotalItems}";
+            // The form of the score follows ScoreDisplay; FormatScore also handles a zero TotalItems.
+            this.scoreValue.Text = FormatScore(testInformation);
         }
 
         /// <summary>
